Blanking text fields on a batch of navigation ads is destructive, yet the operation only answers true or false. Someone who selects a few hundred ads cannot learn how many held text in the chosen fields and how many were already empty, neither afterwards nor before committing to it.

Let a caller get the number of ads selected, changed and left alone, and let it ask for those numbers in advance without anything being saved. A run that fails or is cancelled must report zeros. Existing calls to the batch operation must keep compiling and behave as they do today.

WordCommon takes a selection of uuids and a list of columns, blanks those columns on each loaded entity and saves the ones that changed. All it hands back is an AdvEditResult, and all it sets on that is Result. The need comes from that single boolean: a run that wiped text from every selected ad and a run that found every field already empty both end in true.

The information exists inside the loop and is thrown away. ClearCannotEditColumns returns true when a chosen field held a value and false otherwise, and the present condition joins that answer with the save in one expression: cleared and not saved means failure. When the first half is false the entity is skipped silently, and when both calls succeed nothing is recorded either. So the counts need no new query and no new comparison of fields, only a place to keep an answer the code already computes.

Take twelve selected ads and the title column, with seven titles filled and five empty. Today the seven are saved, the five are skipped, and the caller sees Result true. With the counted form the same run saves the same seven and also reports 12 selected, 7 changed and 5 unchanged. Asked as a preview, it reports the same three numbers with Result true, but the seven titles stay in the database.

For the preview I considered a separate method that only inspects the fields for non-empty values. That would need its own mapping from column name to entity field, and the two mappings could drift until the forecast no longer matches the real run. Letting the preview run the very same clearing on the entities in memory and simply not call UpdateEntity avoids this. The clearing only touches the loaded MDBS objects, so without a save nothing reaches the rows.

The shape I settle on is one body, WordCommonCounted, which takes a preview switch and gives back a small WordDeleteTally through an out parameter. WordCommon keeps its four parameters and passes false for the switch, dropping the tally. I prefer this to an extra parameter on WordCommon itself, because a changed signature would break code that was already built against it or that passes the method as a delegate. Putting the counts on AdvEditResult is tempting, but that type is probably shared by other edit operations for which these numbers mean nothing.

The chunks run under Parallel.ForEach, so several workers raise the counts at once. A plain increment can lose updates, which would be a poor property for a number whose whole point is to be exact. I therefore use Interlocked.Increment on two locals captured by the lambda. An out parameter cannot be captured by a lambda anyway, so the locals are needed in any case, and they are turned into a tally once the loop has finished and every worker is done.

The existing _TaskCurrentCount++ has the same race, but it feeds only the progress display. I leave it alone: correcting it would alter the progress figures of existing runs, which is not what is wanted here. It does mean the new counts must not be derived from it, and they are not.

Failure needs a clear rule. If one save fails, _TaskResult goes false, the other workers stop at their next check and the transaction is rolled back. Counts gathered up to then describe work that was discarded, and they also depend on how far each worker got. So the tally starts as three zeros and is replaced only at the two points where Result becomes true. With three filled ads of which the second fails to save, the caller gets false and 0, 0, 0 rather than a misleading 1 or 2.

The same rule covers the early cancel return and any exception, because those paths never reach the replacement. In a real run I assign the tally after the tree status commit, right beside Result = true, so that an exception in one of the later commits also leaves zeros next to the false result. The type's comment says only that the counts are zero when the run did not succeed. It does not claim that nothing was stored, since the database commit precedes the other two.

The preview ends by rolling back the transaction before it returns. It has issued no updates, so this only closes what BeginTransaction opened, the same way the cancel path already does. The grid and tree factories are left uncommitted, again as on the cancel path. Cancellation is checked first, so a cancelled preview answers false. The preview does hold the writer while it runs, which I accept in exchange for a single body.

A preview cannot promise that a later run will succeed. It never calls UpdateEntity, so whatever that call checks against aData.RowVersion is not exercised, and another user may fill or empty a field in between. The comment on the method should say so, otherwise a caller could read Result true as a guarantee. Progress is still reported during a preview, with the same text and offset, so a caller that previews and then runs on one TaskCommand sees progress twice.

Two smaller cases matter. With no chosen columns, the loop today neither clears nor saves but still counts progress; such ads become unchanged, which is accurate. And a selected uuid may have no stored row any more, in which case the loader probably returns fewer entities than it was asked for. Changed plus unchanged is then lower than selected. I keep SelectedCount as the size of the selection so that this gap can be seen instead of being folded into one of the other two.

Nothing else in the program has to move. The callers I know of use other members of this class, such as AddTrackPara and SetAddDefaultBase, and those are untouched. For WordCommon, the order of work, the columns written and the conditions for true and false stay as they are: the save is still attempted only after a clear that changed something, and a failed save still clears _TaskResult.

Tests should pin down the twelve-ad case in both modes, comparing the stored titles before and after the preview and checking that both modes give equal counts. A further test should select enough ads to fill several chunks and require changed plus unchanged to equal the selection exactly, to guard the parallel counting. Others should force a failing save and a cancel and require false with three zeros, pass an empty column list and expect everything unchanged, and call WordCommon with its four arguments to confirm that it still saves.

@@ -7,6 +7,9 @@
  * is cancelled or the flag is cleared. The method then commits the database first, then the grid
  * index when backup is requested, then the tree status, or rolls back, and always releases the
  * writer.
+ * WordCommonCounted is the same run with two additions: it reports how many entities were changed
+ * and how many were already empty, and it can be asked to only preview those counts, in which case
+ * nothing is saved and the transaction is rolled back. WordCommon is the saving run without counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,37 @@
 {
     public partial class BSeniorNavigationSupremacy
     {
+        /// <summary>
+        /// Counts of one WordCommonCounted run, in navigation entities. All three are zero when the
+        /// run did not succeed, that is, when its AdvEditResult.Result is false.
+        /// </summary>
+        public sealed class WordDeleteTally
+        {
+            internal WordDeleteTally(int aSelectedCount, int aChangedCount, int aUnchangedCount)
+            {
+                SelectedCount = aSelectedCount;
+                ChangedCount = aChangedCount;
+                UnchangedCount = aUnchangedCount;
+            }
+
+            /// <summary>
+            /// Number of uuids passed in. It is higher than ChangedCount plus UnchangedCount when
+            /// some uuid yields no stored row.
+            /// </summary>
+            public int SelectedCount { get; private set; }
+
+            /// <summary>
+            /// Entities with a value in at least one chosen field. They were saved, or in a preview
+            /// would have been handed to the save.
+            /// </summary>
+            public int ChangedCount { get; private set; }
+
+            /// <summary>
+            /// Entities whose chosen fields were all empty already, so there was nothing to save.
+            /// </summary>
+            public int UnchangedCount { get; private set; }
+        }
+
         /// <summary>
         /// Walks aModel.Coloums in order and tests each name against a fixed chain of branches, one
         /// per entity field, emptying the matching field; names that match no branch are ignored.
@@ -264,19 +298,39 @@
                 // a partly cleared entity.
                 LogContext.GetLogger().Print.Error(e);
             }
-            // The caller uses this value to decide whether to save, so false means nothing needs
-            // writing.
+            // The caller uses this value to decide whether to save and whether the entity counts as
+            // changed, so false means nothing needs writing.
             return isCannotEditWord;
         }
 
         /// <summary>
         /// Returns an AdvEditResult whose Result is true only when every save succeeded, the
         /// command was not cancelled, and all three commits ran. A cancel seen before any work
-        /// returns false straight away, and the finally block still releases the writer.
+        /// returns false straight away, and the writer is still released.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData)
         {
+            WordDeleteTally _Tally;
+            return WordCommonCounted(aComm, aKey, aSelectedUuid, aData, false, out _Tally);
+        }
+
+        /// <summary>
+        /// Does the work of WordCommon and reports in aTally how many entities were changed and how
+        /// many were already empty. With aPreviewOnly set, the same entities are loaded and cleared
+        /// in memory only: nothing is saved, no commit runs, and Result is true when the whole
+        /// selection was walked without a cancel or an exception. For example, with 12 selected
+        /// entities of which 7 have a Title, choosing the Title column gives 12 selected, 7 changed
+        /// and 5 unchanged in both modes. A preview does not attempt the saves, so it does not
+        /// promise that a later run will succeed. Progress is reported in both modes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static AdvEditResult WordCommonCounted(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData, bool aPreviewOnly, out WordDeleteTally aTally)
+        {
+            // Replaced only where Result becomes true, so every cancelled or failed path leaves the
+            // zeros in place.
+            aTally = new WordDeleteTally(0, 0, 0);
+
             // The transaction starts before the try block, so every UpdateEntity issued by the
             // parallel workers belongs to this one transaction.
             DBHelper _DBHelper = new DBHelper(aKey);
@@ -305,6 +359,10 @@
                 // executes with a zero total.
                 int _TaskTotalCount = aSelectedUuid.Count;
                 int _TaskCurrentCount = 0;
+                // Raised by all parallel chunks through Interlocked, so no entity is lost from the
+                // counts. They are read only after the loop has finished.
+                int _ChangedCount = 0;
+                int _UnchangedCount = 0;
                 // Shared by all parallel chunks. A single failed save clears it, so the other
                 // chunks stop at their next check and the whole batch is rolled back.
                 bool _TaskResult = true;
@@ -328,19 +386,25 @@
 
                         // With no chosen columns nothing is cleared or saved, yet each entity is
                         // still counted toward progress below.
-                        if (0 < aData.Coloums.Count)
-                        {
-                            // When none of the chosen fields held a value, ClearCannotEditColumns
-                            // returns false and the save is skipped for that ad without counting
-                            // as a failure. Otherwise the
-                            // save writes the three fixed columns plus the chosen ones, checked
-                            // against aData.RowVersion.
-                            if (ClearCannotEditColumns(_config, new WordDeleteEditModel(null) { Coloums = aData.Coloums }) && !_DBHelper.UpdateEntity(_config, _UpdateColumns, aData.RowVersion))
-                            {
-                                // Only a failed save sets this. An entity whose fields were
-                                // already empty is skipped without counting as a failure.
-                                _TaskResult = false;
-                            }
+                        bool _IsChanged = 0 < aData.Coloums.Count
+                            && ClearCannotEditColumns(_config, new WordDeleteEditModel(null) { Coloums = aData.Coloums });
+                        if (!_IsChanged)
+                        {
+                            // None of the chosen fields held a value, so the save is skipped for
+                            // that ad without counting as a failure.
+                            System.Threading.Interlocked.Increment(ref _UnchangedCount);
+                        }
+                        else if (aPreviewOnly || _DBHelper.UpdateEntity(_config, _UpdateColumns, aData.RowVersion))
+                        {
+                            // The save writes the three fixed columns plus the chosen ones, checked
+                            // against aData.RowVersion. A preview never reaches the save and only
+                            // counts the entity.
+                            System.Threading.Interlocked.Increment(ref _ChangedCount);
+                        }
+                        else
+                        {
+                            // Only a failed save sets this.
+                            _TaskResult = false;
                         }
 
                         _TaskCurrentCount++;
@@ -357,6 +421,16 @@
                 {
                     _DBHelper.Rollback();
                     _EditResult.Result = false;
+                    return _EditResult;
+                }
+
+                // A preview has saved nothing, so the transaction is closed without a commit, and
+                // the grid index and tree status are left uncommitted as on the cancel path.
+                if (aPreviewOnly)
+                {
+                    _DBHelper.Rollback();
+                    aTally = new WordDeleteTally(_TaskTotalCount, _ChangedCount, _UnchangedCount);
+                    _EditResult.Result = true;
                     return _EditResult;
                 }
 
@@ -370,6 +444,8 @@
                     _GridAgent.Commit();
                 }
                 _TreeStatus.Commit();
+                // Set only after the last commit, so an exception in any of them leaves the zeros.
+                aTally = new WordDeleteTally(_TaskTotalCount, _ChangedCount, _UnchangedCount);
                 _EditResult.Result = true;
 
                 return _EditResult;
